A rider hitting the ground hard gets less feedback than one hitting it softly. A contact above 25 only triggers the short rumble and throws no dust. Dust appears only for speeds above 15 up to 25. Every impact fast enough to count, above 15, should throw dust. The strongest hits should keep their short rumble and the medium ones their long rumble.

OnCol handles every rider geom's collision. Once it has checked that geom1 is tagged "rider" and geom2 has no Tag, it runs a two-branch chain on geom1's linear speed. The first branch, above 25, calls SetSRumble(.4f, 200) and stops. The second branch is an else-if for speeds above 15. It calls SetLRumble(.2f, 200), picks the dust colours and calls BuildEmiters.DustEmitter.Trigger at the body's position. Because the dust sits inside the else-if, it fires only in the band from just above 15 up to 25. The summary comment says so too: speed 30 gives rumble only, speed 20 gives rumble and dust. A rider crashing at full speed raises no dust, while a gentle tumble does. That is backwards for a visual cue that is meant to show impacts.

The rumble split itself looks deliberate. Hard hits get the stronger short rumble and medium hits the weaker long one, so I keep that choice exactly as it is. Only the dust has to move out of the medium branch. I could nest the dust inside one outer "speed above 15" test and put the rumble choice inside it. That would push the whole colour-selection block one level deeper for no gain. Instead I keep the if/else-if for the rumble alone and follow it with a separate "speed above 15" block that holds the existing colour choice and the Trigger call. That block's lines stay at their present indentation. The colour logic for the "wacky" stage, with its Current_Option and Wheel1_body check, is untouched.

The speed is now read once into a local, so the rumble and the dust decisions always see the same value. Before, LinearVelocity.Length() was evaluated separately in each condition. The two if levels on the tag checks have no braces today, so the inner block needs braces around the new local and the new pair of statements. The closing brace goes after the Trigger call's block and before the unconditional return true, which stays as it is. The doc comment above OnCol states the old behaviour and must be rewritten to match.

With a speed of 30, the present code gives the short rumble and no dust. The new code gives the short rumble, sets the colours and triggers dust at geom1.Body.Position. With a speed of 20, both versions give the long rumble plus dust, with the same colours. With a speed of exactly 15, or exactly 25, the comparisons are unchanged. At 15 nothing happens. At 25 the long rumble and dust fire, because 25 is not greater than 25. Contacts where geom2 is tagged, or geom1 is not the rider, still do nothing.

A test should drive OnCol with a rider geom against an untagged geom at speeds 10, 20 and 30. Only 20 and 30 should trigger the emitter. 30 should use SetSRumble and 20 SetLRumble. The handler should return true in all three cases.

@@ -476,21 +476,30 @@
 
         /// <summary>
         /// Runs for any geom tagged "rider", but acts only when geom1 is tagged and geom2 has no
-        /// Tag. The else binds to the nearest if, so it chooses by speed. Above 25 there is only a
-        /// short rumble. Above 15 up to 25 there is a long rumble plus dust. At 15 or less nothing
-        /// happens. For example, speed 30 gives rumble only, and speed 20 gives rumble and dust.
+        /// Tag. The speed picks the rumble: above 25 a short rumble, above 15 up to 25 a long one.
+        /// Every hit above 15 also throws dust, so the hardest hits are not left without it. At
+        /// 15 or less nothing happens. For example, speed 30 gives the short rumble and dust, and
+        /// speed 20 gives the long rumble and dust.
         /// </summary>
         private bool OnCol(Geom geom1, Geom geom2, ContactList list)
         {
             if (geom1.Tag != null && geom2.Tag == null)
                 if (geom1.Tag.ToString() == "rider")
-                    if (geom1.Body.LinearVelocity.Length() > 25)
+                {
+                    // Read once so the rumble and the dust are chosen from the same speed.
+                    float speed = geom1.Body.LinearVelocity.Length();
+
+                    if (speed > 25)
                     {
                         Parent.ProfileOne.SetSRumble(.4f, 200);
                     }
-                    else if (geom1.Body.LinearVelocity.Length() > 15)
+                    else if (speed > 15)
                     {
                         Parent.ProfileOne.SetLRumble(.2f, 200);
+                    }
+
+                    if (speed > 15)
+                    {
                         // && binds tighter than ||, so grey dust is used on the "wacky" stage when
                         // the option is above 0, or when the option is 0 and the first wheel is
                         // past x 1700; every other case gets orange and yellow.
@@ -510,6 +519,7 @@
                         // point.
                         BuildEmiters.DustEmitter.Trigger(geom1.Body.Position);
                     }
+                }
 
             // Always true, so the collision is never cancelled by this handler.
             return true;
